Registering a scanline variable is spelled out twice in the base master-object handler, once for the input side and once for the output side. The two copies differ only in which length and which master object they read, so any change to how lengths are parsed or variables are registered has to be made twice, and the sides can drift apart unnoticed. The registration should be stated once, with the choice of side easy to see. Names, types, addresses, the treatment of bad lengths and the behaviour without a Unity model must all stay as they are.

AddNewVariableToVariableSection decides on the type argument and then runs one of two blocks. Each block parses a length from ScanlineConfiguration, falls back to 0 when the text is not an integer, asks GetVariableType for the array type, and passes the name, that type twice and an altered master object to AddIoScannerVariablelist. The only real differences are Readlength against WriteLength and ReadMasterObject against WriteMasterObject. Everything else is the same code with a different local name.

That shape hides the rule that matters, which is that the length and the master object must come from the same side of the scanline. Today a reader has to compare two blocks to confirm it, and someone who adjusts the length fallback in one block can easily miss the other. The comment explaining that a non-integer length counts as 0 also stands only in the input block, although the output block follows the same rule.

I want one decision, held in a boolean, and one registration. The comparison becomes type == InputType, where InputType is a private constant holding "input". String equality in C# is ordinal and accepts null on the left, so this gives the same answer as the present null check followed by Equals: null, "Input" and "output" all select the write side. Keeping the constant private means that subclasses gain no new name to depend on.

The two points where the sides differ move into two small private methods. GetScanlineLength picks the length text and parses it, returning 0 when parsing fails, and GetScanlineMasterObject picks the master object. Both take the same boolean, so a single call cannot mix a read length with a write master object. The note about non-integer lengths moves to the method that does the parsing, where it covers both sides, and the summary of AddNewVariableToVariableSection now says that type and address come from one side.

Evaluation order deserves care here. The address is an argument behind the null-conditional chain, so GetAlteredByOneReadWriteMasterObject runs only when there is a Unity model and it returns variable instances data. That method is abstract, and a subclass probably parses the text it is given, so calling it earlier could raise an exception in a case that is silent today. I therefore keep both the master object lookup and the alteration inside the argument list, where they are skipped exactly as they are now.

For the same reason I do not route this through AddNewVariableForHealthCtrlBitSupport, tempting as it is, since it ends in a similar AddIoScannerVariablelist call. It takes the address as a finished string, which would force the alteration to happen before the model is checked. As far as I know it is also virtual, so an override meant for health control bits could start to affect ordinary scanline variables. Passing the address as a delegate would solve the first problem, but it is more machinery than one remaining short call justifies.

Take the type "input" with a Readlength of "10". The present lines parse 10, and the base GetVariableType produces "ARRAY[0..9] OF INT", registered against the altered ReadMasterObject. In the new lines isInput is true, GetScanlineLength returns 10, and the same type goes to the same call with the same master object. Now take "output" with a WriteLength of "abc". Parsing fails, writelength is set to 0 and the type is "ARRAY[0..0] OF INT"; GetScanlineLength also returns 0 there, so the type is identical, and the address still comes from WriteMasterObject.

Subclasses should notice nothing. PercentmMasterObjectHandler calls the base version of AddNewVariableToVariableSection and then registers a further variable of its own, while PercentiMasterObjectHandler overrides the method altogether. The signature and the virtual modifier stay, and GetVariableType is still called once per registration with the parsed length, so a handler that produces an EBOOL array keeps doing so. The new methods are private and cannot clash with anything a subclass declares.

A handler without a configuration still fails in this method when the length is read, whether or not a Unity model is set, because the length is needed before the model is consulted. I leave that alone. It is existing behaviour, which the summary already warns about, and softening it would turn a construction mistake into a wrongly sized variable.

A test would use a small concrete subclass and a fake model that records its calls. It should pin one registration per call, the read pair for "input", and the write pair for "output", "Input" and null, with different values on each side so that a mix-up shows. It should also check an unparsable length on both sides, and confirm that without a Unity model the abstract alteration method is never invoked. That last check protects the one detail a later tidy-up could most easily break.

@@ -13,6 +13,9 @@
 {
     public abstract class BaseMasterObjectHandler
     {
+        // Variable type that selects the read side of the scanline.
+        private const string InputType = "input";
+
         protected readonly ScanlineConfiguration ScanlineConfiguration;
         protected UnityDataModelInterfaces.IUnityModel UnityModel { get; private set; }
 
@@ -54,37 +57,19 @@
         #endregion
 
         /// <summary>
-        /// Only the exact, case-sensitive type "input" uses the read length and read master object;
-        /// null or any other type uses the write side. ScanlineConfiguration is read here, so it
+        /// Registers the variable with the type and address of one side of the scanline. Only the
+        /// exact, case-sensitive type "input" uses the read length and read master object; null or
+        /// any other type uses the write side. ScanlineConfiguration is read here, so it
         /// needs an instance built with a configuration.
         /// </summary>
         protected virtual void AddNewVariableToVariableSection(string variableName, string type)
         {
-            if (type != null && type.Equals("input"))
-            {
-                // A length that is not an integer counts as 0.
-                if (int.TryParse(ScanlineConfiguration.Readlength, out var readlength) == false)
-                {
-                    readlength = 0;
-                }
+            bool isInput = type == InputType;
+            var hardwareDataType = GetVariableType(GetScanlineLength(isInput));
 
-                var hardwareDataType = GetVariableType(readlength);
-
-                UnityModel?.GetVariableInstancesData()?.AddIoScannerVariablelist(variableName, hardwareDataType,
-                    hardwareDataType, GetAlteredByOneReadWriteMasterObject(ScanlineConfiguration.ReadMasterObject));
-            }
-            else
-            {
-                if (int.TryParse(ScanlineConfiguration.WriteLength, out var writelength) == false)
-                {
-                    writelength = 0;
-                }
-
-                var hardwareDataType = GetVariableType(writelength);
-
-                UnityModel?.GetVariableInstancesData()?.AddIoScannerVariablelist(variableName, hardwareDataType,
-                    hardwareDataType, GetAlteredByOneReadWriteMasterObject(ScanlineConfiguration.WriteMasterObject));
-            }
+            // The address is only worked out when there is a model to register the variable in.
+            UnityModel?.GetVariableInstancesData()?.AddIoScannerVariablelist(variableName, hardwareDataType,
+                hardwareDataType, GetAlteredByOneReadWriteMasterObject(GetScanlineMasterObject(isInput)));
         }
 
         /// <summary>
@@ -107,6 +92,17 @@
             return $"ARRAY[0..{GetLength(readWriteLength, 1)}] OF INT";
         }
 
+        /// <summary>
+        /// Read length for an input variable, write length for any other. A length that is not an
+        /// integer counts as 0.
+        /// </summary>
+        private int GetScanlineLength(bool isInput)
+        {
+            string length = isInput ? ScanlineConfiguration.Readlength : ScanlineConfiguration.WriteLength;
+
+            return int.TryParse(length, out var parsedLength) ? parsedLength : 0;
+        }
+
 
         /// <summary>
         /// Last index of an array of readWriteLength times mul elements, or 0 when the length is
@@ -116,5 +112,13 @@
         {
             return readWriteLength > 0 ? readWriteLength * mul - 1 : 0;
         }
+
+        /// <summary>
+        /// Read master object for an input variable, write master object for any other.
+        /// </summary>
+        private string GetScanlineMasterObject(bool isInput)
+        {
+            return isInput ? ScanlineConfiguration.ReadMasterObject : ScanlineConfiguration.WriteMasterObject;
+        }
     }
 }
